When every magic bullet is already in flight, the normal shot action keeps running until one frees up, so the behaviour tree is held on a shot that cannot happen yet. Let designers choose per node to have the action fail instead. Existing trees must keep waiting.

The action looks for an inactive element, launches it and returns Success. If the loop finishes without finding one, the only answer is Running, so the node is asked again on each tick until a bullet becomes free. That suits a shot that must come out, but not a tree that would rather drop the shot and do something else. A parent node cannot tell "waiting for a bullet" from any other running action, so it has no cue to try another branch.

I want the choice to sit on the node, next to _height, as a plain public bool that is off by default. Off means the final return is still Running, so a tree that never sets the option waits as it does today. I phrase the flag as "fail" and not as "wait" so that false is the old behaviour; a node saved before the field existed should then be safe whether it picks up the initializer or the type's default. Returning Failure unconditionally would be simpler, but it would change every tree that relies on the retry. A timeout is another possibility, but it needs elapsed time kept between ticks and cleared whenever the node is left, which is more machinery than this need justifies.

Take a list of three elements that are all active. At present the loop falls through and the result is Running. With the option off it is still Running; with it on, the same tick gives Failure. If the second of the three is inactive, that one is launched and the result is Success under either setting, because the option is only consulted after the loop. An empty list also falls through, so with the option on it fails at once, where today it runs without end.

The header comment describes only the retry, so it has to mention both outcomes. A test should pin down Running with the default and Failure with the option on when all elements are active, and Success under both settings when one is free. How a parent node reacts to Failure depends on the tree, so each tree that turns this on still has to be checked.

@@ -2,8 +2,9 @@
  * Fires one magic bullet. It takes the first inactive element from the player's own PlayerEvents
  * list and places it at the player with a height offset. It then activates the element and sets
  * its direction, speed, angle, gravity and origin. It returns Success after launching one, or
- * Running when every element is already active, so it retries each tick until one is free. Unlike
- * PlayerMagicExShot, it leaves the element count alone.
+ * Running when every element is already active, so it retries each tick until one is free. With
+ * _failWhenNoneFree set, it returns Failure in that case instead, so the tree can move on without
+ * the shot. Unlike PlayerMagicExShot, it leaves the element count alone.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         private SkeletonAnimation _skeleton;
 
         public float _height = 1.5f;
+
+        // When true, the action fails at once if no element is free; when false, it keeps
+        // running until one is.
+        public bool _failWhenNoneFree = false;
 
         public override void Reset()
         {
@@ -90,6 +95,12 @@
                 // Returns after the first launch, so at most one element fires per tick.
                 return Status.Success;
             }
+
+            // Nothing was launched: every element is in use, or the list is empty.
+            if (_failWhenNoneFree)
+            {
+                return Status.Failure;
+            }
             return Status.Running;
         }
     }
